The send-board window lets the teacher page through every board of the course, but a send only ever delivers the board currently on screen. To hand out three pages, the teacher has to repeat the page-and-send cycle three times, and wait through a delay each time. Please let the teacher mark any number of boards while paging, mark or clear all of them at once, and send the marked boards to the chosen groups together, in course order. With nothing marked, a send should behave exactly as it does now.

Today the window is a pager with a single send. `SwitchBoard` moves `CurrentBoard` along `boardCollection`, and `PageNumber` shows its one-based position. `OnSendAsync` then calls `GetSelectedBoardData`, which always builds a one-item list from `this.CurrentBoard`. The paging exists only to choose which one board goes out. The lack is not in the transport. `SendCore` already hands a `List<BoardBusinessData>` to `BoardSender.Instance.PostData`, so the payload shape already allows several boards. Only the window's selection model is limited to one.

What is missing is a selection of boards that survives paging. I keep it as a private `List<CourseBoard> markedBoards` initialised at its declaration. That means it exists before the constructor assigns `CurrentBoard` and before any binding can read it. I use a list with `Contains` rather than a keyed set. The existing code already compares boards with `object.Equals` and `IndexOf`, so list equality matches how the window identifies a board everywhere else.

The view needs something to bind to. I expose `IsCurrentBoardMarked` with a public setter so a check box can bind two-way. I also add three commands in the style of the existing ones: `ToggleMark` for the board on screen, `MarkAll`, and `ClearMarks`. A read-only `MarkedCount` supports a "n selected" label. These are new public names the XAML will use. Nothing existing is renamed, and the current commands keep their behaviour.

`IsCurrentBoardMarked` depends on `CurrentBoard`, in the same way `PageNumber` does. The `CurrentBoard` setter therefore has to raise it as well, or a check box would keep showing the previous page's state after paging. Any change to the marks raises `IsCurrentBoardMarked` and `MarkedCount` through one helper. That helper also calls `CommandManager.InvalidateRequerySuggested`, because `CanMarkAll` and `CanClearMarks` depend on the marks and WPF would not otherwise re-query them promptly.

The order of the boards sent must not depend on click order. A teacher who marks page 5 and then page 2 expects the students to receive 2 then 5. `GetMarkedBoardsInOrder` therefore walks `boardCollection` and keeps the boards that are marked. Walking the course list also drops any marked board that is no longer in that list, so a stale mark can never send a page the course has lost. `MarkedCount` uses the same method, so the number shown matches what will actually go out.

The fallback is what keeps today's behaviour intact. If no marked board is in the list, `GetBoardsToSend` returns just `CurrentBoard`, and the payload is byte for byte what `GetSelectedBoardData` builds now. An alternative would be to disable `Send` until something is marked. That would change `CanSend` and break the existing one-click flow, so I do not take that route.

I pull the per-board construction into a `CreateBoardData(CourseBoard)` helper. It keeps the exact path expression, `page_{0}.jpg` under `GlobalConstant.ClassData_BoardWritings` with the board's `PageGuid`. It passes the board itself to `BoardService.GetCurrentBoardBackgroundColor`, which the present code already calls with a `CourseBoard`. The stored file names and the protocol object stay as they are.

The failure semantics also stay as they are. `File.ReadAllBytes` throws when an image is missing, and `GetSelectedBoardData` still runs inside the `try` in `OnSendAsync`. With several boards, one missing image now fails the whole send before anything is posted. No partial set reaches the students, and the catch unlocks the window as before. I keep the marks on failure, just as the selection is kept, so the teacher can retry without re-marking. I update that catch comment to say so.

On success the selected groups are already cleared. I clear the marks there too, so the next send starts again from the board on screen. Otherwise old marks would silently ride along with a later single-page send.

Blocking during a send extends naturally to marking. `CanToggleMark`, `CanMarkAll` and `CanClearMarks` all start with `!this.IsSending`. The two-way setter ignores writes while a send runs or when `CurrentBoard` is null. In that case it raises the change notification so the check box reads the unchanged state back instead of showing a tick that means nothing. `CanMarkAll` is false once every listed board is marked. `CanClearMarks` is false when there are no marks at all.

Take an example with five boards where the board on screen is at index 2. Today a send posts one item, `page_{guid of index 2}.jpg`. Under the new code, with nothing marked, it posts the same single item. If the teacher marks index 4 and then index 1, `MarkedCount` becomes 2 and the send posts two items, index 1 first and then index 4, in course order. The board on screen is not included, because marks take precedence. After success, `MarkedCount` goes back to 0.

Take a second example. All five boards are marked and the course list then drops the board at index 3. `GetMarkedBoardsInOrder` yields four boards, so four items are posted and `MarkedCount` reads 4 the next time it is evaluated. The course list probably does not change while this window is open, so I do not add a collection-changed subscription just to refresh that label.

Beyond the new members, a few other places change. The file header comment has to describe the marking and the fallback. The `CurrentBoard` setter comment now covers both derived properties. The comment on `GetSelectedBoardData` has to stop claiming that only the current board is sent. The constructor wires up the three new commands next to the existing ones. `GetSelectedStudentIDs`, `SendCore`, the paging logic and the success message are untouched.

Tests should pin down four things. With no marks, the payload is exactly one item for `CurrentBoard`. Marked boards come out in `boardCollection` order regardless of marking order. A mark on a board missing from the list is skipped. Marks survive a failed send and are cleared after a successful one. The marking commands' can-checks should also be checked as false while `IsSending` is true.

@@ -1,10 +1,11 @@
 /*
- * Lets the user page through the course's boards and send the image of the board on screen to the
- * students of chosen groups. The window is its own data context. Its paging, send and cancel
- * commands read the shared IsSending flag, the board list from Course.Instance and the group
- * selection handed in through SelectedGroupsChanged. A send reads the saved page image, collects
- * student IDs from the selected groups and posts them on a background task. While the send runs,
- * paging, cancelling and closing are blocked.
+ * Lets the user page through the course's boards, mark the boards to send and send their images to
+ * the students of chosen groups. The window is its own data context. Its paging, marking, send and
+ * cancel commands read the shared IsSending flag, the board list from Course.Instance, the marked
+ * boards and the group selection handed in through SelectedGroupsChanged. A send reads the saved
+ * page image of every marked board in list order, or of the board on screen when none is marked,
+ * collects student IDs from the selected groups and posts them together on a background task.
+ * While the send runs, paging, marking, cancelling and closing are blocked.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// the first change, and CanSend treats null as nothing selected.
         /// </summary>
         private IList selectedGroups;
+        /// <summary>
+        /// Boards the user has marked for sending, in the order they were marked. A send reorders
+        /// them by their position in boardCollection and skips any that have left that list.
+        /// </summary>
+        private readonly List<CourseBoard> markedBoards = new List<CourseBoard>();
         #endregion
 
         #region Commands
@@ -57,6 +63,12 @@
         public ICommand Cancel { get; private set; }
 
         public ICommand SelectedGroupsChanged { get; private set; }
+
+        public ICommand ToggleMark { get; private set; }
+
+        public ICommand MarkAll { get; private set; }
+
+        public ICommand ClearMarks { get; private set; }
         #endregion
 
         #region Properties
@@ -97,9 +109,10 @@
                 if (!object.Equals(this.currentBoard, value))
                 {
                     this.currentBoard = value;
-                    // PageNumber is derived from CurrentBoard, so its change is raised here too
-                    // and bindings to it refresh.
+                    // PageNumber and IsCurrentBoardMarked are derived from CurrentBoard, so their
+                    // changes are raised here too and bindings to them refresh.
                     teachingSendBoardWindow.OnPropertyChanged("PageNumber");
+                    teachingSendBoardWindow.OnPropertyChanged("IsCurrentBoardMarked");
                     teachingSendBoardWindow.OnPropertyChanged("CurrentBoard");
                 }
             }
@@ -124,6 +137,42 @@
                     index = 1;
                 }
                 return index;
+            }
+        }
+
+        /// <summary>
+        /// 当前板书是否已标记
+        /// </summary>
+        public bool IsCurrentBoardMarked
+        {
+            get
+            {
+                return this.CurrentBoard != null && this.markedBoards.Contains(this.CurrentBoard);
+            }
+            set
+            {
+                // A check box bound two-way can set this. While a send runs, or with no board on
+                // screen, the marks stay as they are and the binding is told to read them back.
+                if (!this.IsSending && this.CurrentBoard != null)
+                {
+                    this.SetMark(this.CurrentBoard, value);
+                }
+                else
+                {
+                    this.OnPropertyChanged("IsCurrentBoardMarked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已标记板书数量
+        /// </summary>
+        public int MarkedCount
+        {
+            get
+            {
+                // Counts only marked boards still in the list, so it matches what a send posts.
+                return this.GetMarkedBoardsInOrder().Count;
             }
         }
         #endregion
@@ -139,6 +188,9 @@
             this.PgDn = new DelegateCommand(new Action(this.OnPgDn), new Func<bool>(this.CanPgDn));
             this.Send = new DelegateCommand(new Action(this.OnSendAsync), new Func<bool>(this.CanSend));
             this.Cancel = new DelegateCommand(new Action(this.OnCancel), new Func<bool>(this.CanCancel));
+            this.ToggleMark = new DelegateCommand(new Action(this.OnToggleMark), new Func<bool>(this.CanToggleMark));
+            this.MarkAll = new DelegateCommand(new Action(this.OnMarkAll), new Func<bool>(this.CanMarkAll));
+            this.ClearMarks = new DelegateCommand(new Action(this.OnClearMarks), new Func<bool>(this.CanClearMarks));
             this.SelectedGroupsChanged = new DelegateCommand<IList>(new Action<IList>(this.OnSelectedGroupsChanged));
             this.CurrentBoard = Course.Instance.CurrentBoard;
             // Bindings read the commands and CurrentBoard when the data context is set, so it is
@@ -230,7 +282,8 @@
             }
             catch (Exception)
             {
-                // A failed send unlocks the window and keeps the selection so it can be sent again.
+                // A failed send unlocks the window and keeps the selection and the marked boards so
+                // they can be sent again.
                 this.IsSending = false;
                 CommandManager.InvalidateRequerySuggested();
                 return;
@@ -239,6 +292,9 @@
             // Empties the selection list received from the view, so CanSend stays false until
             // groups are chosen again.
             this.selectedGroups.Clear();
+            // The marked boards have been sent, so the marks are dropped as well and the next send
+            // starts from the board on screen again.
+            this.ClearAllMarks();
             // Asks WPF to re-run the commands' Can checks now that IsSending and the selection
             // have changed.
             CommandManager.InvalidateRequerySuggested();
@@ -266,6 +322,52 @@
             return !this.IsSending;
         }
 
+        /// <summary>
+        /// 标记/取消标记当前板书
+        /// </summary>
+        private void OnToggleMark()
+        {
+            this.SetMark(this.CurrentBoard, !this.IsCurrentBoardMarked);
+        }
+
+        private bool CanToggleMark()
+        {
+            return !this.IsSending && this.CurrentBoard != null;
+        }
+
+        /// <summary>
+        /// 标记全部板书
+        /// </summary>
+        private void OnMarkAll()
+        {
+            foreach (CourseBoard board in this.boardCollection)
+            {
+                if (!this.markedBoards.Contains(board))
+                {
+                    this.markedBoards.Add(board);
+                }
+            }
+            this.OnMarksChanged();
+        }
+
+        private bool CanMarkAll()
+        {
+            return !this.IsSending && this.boardCollection.Any(board => !this.markedBoards.Contains(board));
+        }
+
+        /// <summary>
+        /// 清除全部标记
+        /// </summary>
+        private void OnClearMarks()
+        {
+            this.ClearAllMarks();
+        }
+
+        private bool CanClearMarks()
+        {
+            return !this.IsSending && this.markedBoards.Count != 0;
+        }
+
         #region PrivateMethods
         private void CreateThumbnail()
         {
@@ -288,17 +390,82 @@
             }
         }
 
+        private void SetMark(CourseBoard board, bool marked)
+        {
+            if (board == null)
+            {
+                return;
+            }
+            if (marked && !this.markedBoards.Contains(board))
+            {
+                this.markedBoards.Add(board);
+            }
+            else if (!marked)
+            {
+                this.markedBoards.Remove(board);
+            }
+            this.OnMarksChanged();
+        }
+
+        private void ClearAllMarks()
+        {
+            this.markedBoards.Clear();
+            this.OnMarksChanged();
+        }
+
+        private void OnMarksChanged()
+        {
+            this.OnPropertyChanged("IsCurrentBoardMarked");
+            this.OnPropertyChanged("MarkedCount");
+            // The mark commands' Can checks depend on the marks, so WPF is asked to re-run them.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 获取按板书顺序排列的已标记板书
+        /// </summary>
+        private List<CourseBoard> GetMarkedBoardsInOrder()
+        {
+            // Walking boardCollection keeps course order whatever order the boards were marked in,
+            // and drops marks on boards that are no longer in the list.
+            return this.boardCollection.Where(board => this.markedBoards.Contains(board)).ToList();
+        }
+
+        /// <summary>
+        /// 获取要发送的板书
+        /// </summary>
+        private List<CourseBoard> GetBoardsToSend()
+        {
+            List<CourseBoard> boards = this.GetMarkedBoardsInOrder();
+            if (boards.Count == 0)
+            {
+                // With nothing marked, the board on screen is sent on its own.
+                boards.Add(this.CurrentBoard);
+            }
+            return boards;
+        }
+
         /// <summary>
         /// 获取选中的板书数据
         /// </summary>
         private List<BoardBusinessData> GetSelectedBoardData()
         {
-            // Only the current board is sent, as a one-item list holding the saved
-            // page_{PageGuid}.jpg from the board writings folder and that board's background
-            // colour. File.ReadAllBytes throws if the image does not exist.
-            return new List<BoardBusinessData>(){ new BoardBusinessData() {
-          BoardData = File.ReadAllBytes(Path.Combine(GlobalConstant.ClassData_BoardWritings, string.Format("page_{0}.jpg", this.CurrentBoard.PageGuid))), 
-          BackgroundColor = BoardService.GetCurrentBoardBackgroundColor(this.CurrentBoard) } };
+            // Every marked board still in the list is sent, in list order, or the board on screen
+            // when none is marked. File.ReadAllBytes throws if any image does not exist, so one
+            // missing image fails the whole send before anything is posted.
+            return this.GetBoardsToSend().Select(board => this.CreateBoardData(board)).ToList();
+        }
+
+        /// <summary>
+        /// 生成单个板书数据
+        /// </summary>
+        private BoardBusinessData CreateBoardData(CourseBoard board)
+        {
+            // Holds the saved page_{PageGuid}.jpg from the board writings folder and that board's
+            // background colour.
+            return new BoardBusinessData() {
+          BoardData = File.ReadAllBytes(Path.Combine(GlobalConstant.ClassData_BoardWritings, string.Format("page_{0}.jpg", board.PageGuid))), 
+          BackgroundColor = BoardService.GetCurrentBoardBackgroundColor(board) };
         }
 
         /// <summary>
